CustomModifierInfo spells out the choice between optional and required twice, as two full switch statements that mix the choice with the work around it. One sits in the middle of parsing, the other in the middle of building the display text. The display code also repeats the same long mask comparison for each DisplayTextOptions flag. This hides two very short methods behind boilerplate and makes them harder to check. Please simplify the class so that each decision is expressed once and plainly. Parsed values, the exception and its message, and the display text must all stay exactly as they are.

The class does two small jobs. Parse reads a marker and then a type token, and BuildDisplayText prints the modifier keyword followed by the type name in parentheses. Both methods are longer than these jobs need, because each one carries a complete switch over the optional and required cases inline. In Parse, the switch assigns m_Kind in two branches, each with its own break, and throws in the third. In BuildDisplayText, another switch over m_Kind has two branches that differ only in the string passed to builder.Append.

The third piece of repetition is the flag test. BuildDisplayText compares options & DisplayTextOptions.QualifyNames with DisplayTextOptions.QualifyNames, and later does the same with FullNames. Each condition names its flag twice, so a copied condition in which only one of the two names is updated would still compile and give a wrong answer. Nothing is wrong today, but this form is easy to break and slow to read.

For parsing, I want the translation from marker value to CustomModifierKind to be a function of its own. A private static ToKind takes the uint, returns the matching kind, and throws the same InvalidOperationException for anything else. Parse then becomes two assignments, m_Kind from the translated marker and m_Token from the token. The switch is still the right construct inside ToKind, because there are three outcomes and the cases are constants. Returning directly removes the repeated assignments and breaks.

The order of reads matters here. At present an unknown marker throws before parser.ReadToken is called, so the parser has consumed only the marker. In the new Parse, ToKind(parser.ReadValue()) is evaluated completely before the statement that reads the token, so a bad marker still stops at the same point. m_Kind is also left unassigned in that case, as it is now. I keep a comment about this in Parse, because once the throw is in another method the dependency on statement order is less obvious.

For the display text, the keyword is a property of the modifier, so a private Keyword property next to Kind is a natural home for it, and BuildDisplayText just appends it. I use a conditional expression instead of moving the switch, because only two kinds can be stored: ToKind returns Optional or Required and otherwise throws. The old switch would append nothing for some third value of m_Kind, whereas Keyword would answer modreq. Parse is the method that sets m_Kind, so that case should not arise in a parsed instance. A subclass that overrides Parse without calling the base version could reach it, and it is worth checking that no such subclass exists, although I think that is unlikely.

For the flags, a private static HasOption(options, option) holds the mask comparison once. It keeps the comparison with the flag itself instead of testing for a nonzero result. The two tests agree for a flag with a single bit, but they differ if a DisplayTextOptions member ever combines several bits, and a refactoring should not depend on that detail. Enum.HasFlag would be the library alternative, but it needs .NET Framework 4 or later. SignatureParser still builds its result with ToArray(typeof(CustomModifierInfo)), which suggests that the code base targets older frameworks, so a small local helper is the safer choice.

I considered going further and reading Type into a local variable in BuildDisplayText, since it is used for the assembly name and again for the name. I leave that alone. The getter repeats the lookup while m_Type is null, and moving the first access would change when a failing lookup happens relative to what is already in the builder. That is a small behavioural matter and has no place in a change that is meant to be invisible. A single table holding both marker and keyword would also be possible, but it is more machinery than two kinds deserve.

Take a marker equal to CustomModifierElementType.Optional, a token that resolves to a type named IsConst, and options with neither flag set. Today the first switch stores CustomModifierKind.Optional, the second appends modopt, both mask tests are false, and the text is modopt(IsConst). With the new code, ToKind returns Optional, Keyword gives modopt, HasOption is false twice, and the text is again modopt(IsConst).

Now take the Required marker with both QualifyNames and FullNames set, and a type System.Runtime.CompilerServices.IsVolatile in mscorlib. Both forms give modreq([mscorlib]System.Runtime.CompilerServices.IsVolatile). A marker that matches neither constant gives the InvalidOperationException with the text "Next element in signature is not a custom modifier." before and after. The only difference is that the stack trace has ToKind as its innermost frame.

The public members Token, Kind and Type keep their signatures, and the new members are all private, so SignatureParser and the Modifiers property on the local variable element need no adjustment. Tests should pin down the kind and token for each marker, and the exception for an unknown marker together with the fact that no token is consumed. For the text, they should cover both keywords with each of the four combinations of QualifyNames and FullNames, since those are the branches that now go through the shared helper.

@@ -24,52 +24,43 @@
 
 		protected override void Parse(SignatureParser parser)
 		{
-			uint value = parser.ReadValue();
+			// ToKind throws for anything but a modifier marker, which stops parsing before a
+			// token is read.
+			m_Kind = ToKind(parser.ReadValue());
+			m_Token = parser.ReadToken();
+		}
 
-			switch (value)
+		private static CustomModifierKind ToKind(uint elementType)
+		{
+			switch (elementType)
 			{
 				case CustomModifierElementType.Optional:
-					m_Kind = CustomModifierKind.Optional;
-					break;
+					return CustomModifierKind.Optional;
 
 				case CustomModifierElementType.Required:
-					m_Kind = CustomModifierKind.Required;
-					break;
+					return CustomModifierKind.Required;
 
-				// Any other value means the parser is not positioned at a modifier; the throw
-				// stops parsing before a token is read.
+				// Any other value means the parser is not positioned at a modifier.
 				default:
 					throw new InvalidOperationException("Next element in signature is not a custom modifier.");
 			}
-			
-
-			m_Token = parser.ReadToken();
 		}
 
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options)
 		{
-			switch (m_Kind)
-			{
-				case CustomModifierKind.Optional:
-					builder.Append("modopt");
-					break;
-
-				case CustomModifierKind.Required:
-					builder.Append("modreq");
-					break;
-			}
+			builder.Append(Keyword);
 			builder.Append('(');
 
 			// Output looks like modopt(Name), or modreq([Assembly]Namespace.Name) when both
 			// QualifyNames and FullNames are set.
-			if ((options & DisplayTextOptions.QualifyNames) == DisplayTextOptions.QualifyNames)
+			if (HasOption(options, DisplayTextOptions.QualifyNames))
 			{
 				builder.Append('[');
 				builder.Append(Type.Assembly.Name);
 				builder.Append(']');
 			}
 
-			if ((options & DisplayTextOptions.FullNames) == DisplayTextOptions.FullNames)
+			if (HasOption(options, DisplayTextOptions.FullNames))
 				builder.Append(Type.FullName);
 			else
 				builder.Append(Type.Name);
@@ -80,6 +71,12 @@
 		public uint Token { get { return m_Token; } }
 
 		public CustomModifierKind Kind { get { return m_Kind; } }
+
+		// ToKind yields only Optional or Required, so two keywords cover every parsed modifier.
+		private string Keyword
+		{
+			get { return m_Kind == CustomModifierKind.Optional ? "modopt" : "modreq"; }
+		}
 
 		public ITypeInfo Type
 		{
@@ -92,5 +89,11 @@
 				return m_Type;
 			}
 		}
+
+		// True only when every bit of option is set in options.
+		private static bool HasOption(DisplayTextOptions options, DisplayTextOptions option)
+		{
+			return (options & option) == option;
+		}
 	}
 }
